Checking the scenario setup grid does more work per row than it needs to. The duplicate-year check reads each row's year twice, fetches the very row being validated, and still goes through the whole grid when that row has no year and so cannot clash. The TARGET_PCI check reads the constraint value of rows it then ignores, and creates a string of throwaway one-character strings to look at a value's first character. Please make both checks cheaper, so that editing long setups stays light, while every row is accepted or rejected exactly as today.

Both checks walk the setup view from row 0 to RowCount, so whatever they do inside the loop is multiplied by the number of setup rows. They probably run each time a user finishes with a row, which makes them the hot path of editing this grid. The scans themselves are needed, because a duplicate year or an excessive TARGET_PCI can sit on any row. What is not needed is much of the work done for each row.

In the uniqueness check, every non-null row has its year looked up by column name and turned into a string once to test the length, and again to compare it when the length is not zero. The test i != focusedRow comes last, so the row under validation is fetched, converted and compared with itself before being discarded. There is also a case where the loop cannot find anything: rows with an empty year are skipped, so when strFutureYear is itself empty no remaining row can equal it, yet the loop still visits all of them.

The constraint check has a similar shape. It reads CONSTRAINT_VALUE into constraintVal for every row before it knows whether the type is TARGET_PCI, and the value it actually tests is read again as strConstraintVal inside that branch. It then classifies the first character by calling Substring(0, 1) and Equals, once for the dot and then once per digit until one matches. Each of those calls makes a new string just to examine one character.

For the years, I return as soon as strFutureYear proves empty, skip i == focusedRow before fetching anything, and convert each other year once. The separate length test can go, because a string equal to a non-empty strFutureYear is itself non-empty. I considered collecting the years in a HashSet, but validation asks about a single year, so building a set would still read every row and lose the early break on a match. Keeping a set between calls would mean tracking every edit to the grid, which is far more risk than this cost justifies.

For the constraint, I drop the early constraintVal read and take strConstraintVal[0] once, which is safe because the length is already known to be above zero. The digit test is an explicit range from '0' to '9' and not char.IsDigit, since the latter also accepts digits from other scripts that today's comparisons do not. Comparing the column as a decimal would be quicker still, but float.Parse rounds, so a value a hair above 10 could change sides. I leave the text conversion and the parse as they are.

Some values show the difference. For "9.5" the present lines make eleven one-character strings, one for the dot and ten to reach "9"; the new lines read one character, and 9.5 still parses to something not above 10. For "12" it is three strings against one character read, and 12 still exceeds 10. With five rows that all have distinct years, validating row 2 now takes five GetDataRow calls and ten year conversions inside the loop; afterwards it takes four of each. With an empty year the loop does not start at all.

The leading dot needs care. The code prefixes "0" and then tests the first character of the changed string, so my saved character has to become '0' as well. Without that, ".5E3" would stop being parsed, whereas today it becomes "0.5E3", reads as 500 and is above the limit. A value such as "-3" starts with neither a dot nor a digit, so it still skips the parse. A new row whose handle is negative never equals the loop index, so it is compared with every row, as now.

VerifyAllConstraintValues is also called from another part of this class, so its name, its lack of parameters and its bool result stay put. Tests should pin outcomes and not speed: a duplicate year on an earlier and on a later row is rejected, a unique year passes, and two rows with empty years do not clash. For TARGET_PCI, "10" passes, "12" fails, ".5" passes, ".5E3" fails and "-3" is still left alone, while a value of 50 under another constraint type is ignored.

@@ -102,21 +102,26 @@
                 // Uniqueness check
                 if (gvScenarioSetup.RowCount > 0)
                 {
-                    // Years are compared as strings, and rows whose year is empty are skipped; a
-                    // match on any row other than the one being validated marks this row invalid
-                    // and ends the scan.
-                    string strFutureYear = gvScenarioSetup.GetDataRow(e.RowHandle)[colYEARss.FieldName].ToString();
+                    // Years are compared as strings, and an empty year never clashes, so a row
+                    // without a year needs no scan. Otherwise a match on any row other than the
+                    // one being validated marks this row invalid and ends the scan.
+                    string yearField = colYEARss.FieldName;
+                    string strFutureYear = gvScenarioSetup.GetDataRow(e.RowHandle)[yearField].ToString();
+                    if (strFutureYear.Length == 0)
+                        return;
+
                     int focusedRow = e.RowHandle;
                     for (int i = 0; i < gvScenarioSetup.RowCount; i++)
                     {
+                        // Skipped before the fetch, since a row can't clash with itself.
+                        if (i == focusedRow)
+                            continue;
+
                         System.Data.DataRow drScenarioRow = gvScenarioSetup.GetDataRow(i);
-                        if (drScenarioRow != null && drScenarioRow[colYEARss.FieldName].ToString().Length > 0)
+                        if (drScenarioRow != null && strFutureYear.Equals(drScenarioRow[yearField].ToString()))
                         {
-                            if (strFutureYear.Equals(drScenarioRow[colYEARss.FieldName].ToString()) && i != focusedRow)
-                            {
-                                e.Valid = false;
-                                break;
-                            }
+                            e.Valid = false;
+                            break;
                         }
                     }
                 }
@@ -686,26 +691,20 @@
                     if (dr_current != null)
                     {
                         string strConstraintType = dr_current["CONSTRAINT_TYPE"].ToString();
-                        decimal? constraintVal = dr_current["CONSTRAINT_VALUE"] as decimal?;
                         if (strConstraintType.Equals("TARGET_PCI"))
                         {
                             string strConstraintVal = dr_current["CONSTRAINT_VALUE"].ToString();
                             if (strConstraintVal.Length > 0)
                             {
-                                if (strConstraintVal.Substring(0, 1).Equals("."))
+                                char firstChar = strConstraintVal[0];
+                                if (firstChar == '.')
                                 {
                                     strConstraintVal = "0" + strConstraintVal;
+                                    firstChar = '0';
                                 }
-                                if (strConstraintVal.Substring(0, 1).Equals("0") ||
-                                    strConstraintVal.Substring(0, 1).Equals("1") ||
-                                    strConstraintVal.Substring(0, 1).Equals("2") ||
-                                    strConstraintVal.Substring(0, 1).Equals("3") ||
-                                    strConstraintVal.Substring(0, 1).Equals("4") ||
-                                    strConstraintVal.Substring(0, 1).Equals("5") ||
-                                    strConstraintVal.Substring(0, 1).Equals("6") ||
-                                    strConstraintVal.Substring(0, 1).Equals("7") ||
-                                    strConstraintVal.Substring(0, 1).Equals("8") ||
-                                    strConstraintVal.Substring(0, 1).Equals("9"))
+                                // An explicit range, because char.IsDigit also accepts digits of
+                                // other scripts.
+                                if (firstChar >= '0' && firstChar <= '9')
                                 {
                                     if (float.Parse(strConstraintVal) > 10.0)
                                     {
